The cells that charts refer to are kept per sheet in a plain list, and that list is walked from the start every time a cell is added or looked up. Adding cells therefore takes time that grows with the square of their number, and each chart lookup walks the whole sheet's list again, so workbooks with large sheets convert far more slowly than they need to. Adding a cell and fetching a single one should not depend on how many are already held, and range lookups should skip rows outside the range. Results, including their order, must stay as they are.

The store behind the chart lookups is m_referencedCells, a dictionary from sheet name to a List of ChartCellReference. The sheet name is found by hash, but from there on everything is linear. Three methods share it: AddCellToReference fills it, GetCellFromReference fetches one cell, and GetCellsFromReference fetches a rectangle. All three walk the list of the sheet in question, and none of them uses the fact that a cell is fully identified by its row and column.

The add path is the worst. Before appending, it calls Exists with a predicate that compares RowIndex and ColumnIndex, and for a cell that is new the predicate has to run against every cell already stored. The sheet code calls this method while it parses, probably once per cell with a value, so the usual case is the one that never finds a match. For n distinct cells that comes to n(n-1)/2 comparisons. A sheet of 20,000 cells needs 199,990,000 predicate calls just to learn that nothing is duplicated.

The lookups repeat the pattern on a smaller scale. GetCellFromReference stops at the first match, but a cell near the end of the list, or one that is absent, costs a full pass. GetCellsFromReference always makes a full pass and evaluates up to four bounds per cell. The chart code calls both while it resolves references, so a sheet with several charts over a few columns pays for the whole sheet each time.

What I want is a small table per sheet that knows where each position is. I keep the list of cells, because it records the order of arrival, and next to it a dictionary from row to a dictionary from column to the cell's position in that list. Adding becomes two hash lookups and an append. Finding one cell is two hash lookups. The private nested class ReferencedCellTable holds both structures, so they cannot drift apart, and the three methods become thin wrappers around it.

The simplest alternative is one flat dictionary per sheet keyed by a combined row and column number. That fixes the add and the single lookup, but a range query still has to examine every cell, or else probe every coordinate in the rectangle, which is bad for references that span far more rows than hold data. Grouping by row lets a range query reject a whole row with one check on its key and look at columns only inside matching rows. On a sheet with 10,000 rows of 20 cells, a query for a few rows looks at 10,000 row keys plus the cells of those rows, rather than at 200,000 cells.

I also considered a sorted structure by row, which would avoid visiting the row keys outside the range. It costs more per insert and more code, and a chart series typically runs down a column, so most ranges probably touch a large share of the rows anyway. Visiting the row keys is cheap enough, and I prefer to keep the table small.

Order is the point that needs care. Today GetCellsFromReference returns cells in the order they were added, since it filters a list front to back. The chart code iterates that result with foreach, and the order of points in a series may well depend on it. Walking nested dictionaries gives no ordering I am willing to rely on, and even row order would differ from arrival order if some cells were added late. So FindRange gathers positions, sorts them, and turns them into cells. Sorting integers is a modest cost, limited to the cells actually returned.

Take an example. Three cells arrive for one sheet in this order: row 2 column 1, row 0 column 0, row 1 column 1. A reference has a FirstPoint with RowIdx 2 and ColIdx 1, and a LastPoint with RowIdx 3 and ColIdx 1. The present loop subtracts one from each row, accepts rows 1 to 2 in column 1, and returns the cell at row 2 followed by the cell at row 1. With the table the matching positions are 0 and 2; sorted, they yield the same two cells in the same order, while row 0 is dismissed without looking at its columns.

The duplicate rule has to survive as well. If row 0 column 0 is added twice with different contents, the present Exists check finds the first and silently drops the second. The new Add finds the column already registered in that row and returns before touching the list, so the first cell still wins. GetCellFromReference with rowIndex 1 and colIndex 0 then returns that first cell in both versions, because the one-based row is reduced to 0 before the comparison.

The off-by-one conversions deserve to stay exactly where they are. In GetCellFromReference the subtraction rowIndex - 1 is done in int, so a rowIndex of 0 becomes -1, and no stored cell should carry that row; the lookup returns null as before. In GetCellsFromReference the expressions subtract 1u, and what a RowIdx of 0 turns into depends on its declared type. I pass the very same expressions to FindRange and make its parameters long, so whatever value the subtraction gives today is the value compared tomorrow.

Using long for the dictionary keys follows from the same concern. The comparisons in the present lines mix the types of RowIndex, RowIdx and ushort parameters, and the compiler widens as needed. Long holds any of the types that are likely here without a cast and without changing sign, so equality and the bounds mean the same thing as before. An inverted range, with the last row before the first, also still gives an empty list.

Unknown sheets keep their two distinct answers: null for a single cell and an empty list for a range. I use TryGetValue in place of ContainsKey followed by the indexer, which saves the second hash lookup. The old result list was also sized by m_referencedCells.Count, which is the number of sheets rather than of cells; that goes away because the result is built from the matched positions. The returned list is a fresh one each time, so a caller that modifies it does not disturb the table.

One assumption is new. The position is read when the cell is added, so a cell whose RowIndex or ColumnIndex were altered afterwards would be found under its old place, whereas the list scan reads the current values. The sheet code most likely sets both before handing the cell over, but that should be checked. A null cell would now fail at once on being added; today the first one for a sheet slips in and breaks the next scan, so nothing useful is lost.

Tests should pin the behaviour rather than the speed. I would add cells out of row order and check that a range returns them in arrival order, add the same position twice and check that the first instance comes back, and query cells on all four edges of a rectangle together with neighbours just outside. A rowIndex of 0, a missing position and an unknown sheet name cover the empty answers. Two sheets with a cell at the same position confirm that the tables stay separate. The public signatures do not change, so the chart and sheet code needs no adjustment.

@@ -40,7 +40,7 @@
 		private Dictionary<int, FORMAT> m_formatDataMap = new Dictionary<int, FORMAT>(20);
 		private List<XlsSheet> m_sheets = new List<XlsSheet>();
 		private InternalFileReader m_reader;
-		private Dictionary<string, List<ChartCellReference>> m_referencedCells = new Dictionary<string, List<ChartCellReference>>(100);
+		private Dictionary<string, ReferencedCellTable> m_referencedCells = new Dictionary<string, ReferencedCellTable>(100);
 		// ------------------- Public properties -------------------
 		/// <summary>
 		/// Gets the sheet collection
@@ -84,6 +84,67 @@
 		public PaletteColor DocumentPaletteColor { get { return this.m_documentPaletteColor; } }
 		public PaletteColor PalleteColor { get { return this.m_documentPaletteColor; } }
 		public System.Xml.XmlWriter XmlWriter { get { return this.m_xmlWriter; } }
+
+		/// <summary>
+		/// The referenced cells of one sheet, kept in the order they were added
+		/// and indexed by row and column.
+		/// </summary>
+		private class ReferencedCellTable
+		{
+			private readonly List<ChartCellReference> m_cells = new List<ChartCellReference>(10);
+			// Row index -> column index -> position in m_cells
+			private readonly Dictionary<long, Dictionary<long, int>> m_rows = new Dictionary<long, Dictionary<long, int>>();
+
+			/// <summary>
+			/// Adds the cell, unless there already is one at the same row and column.
+			/// </summary>
+			public void Add(ChartCellReference cell)
+			{
+				Dictionary<long, int> columns;
+				if (!m_rows.TryGetValue(cell.RowIndex, out columns))
+				{
+					columns = new Dictionary<long, int>();
+					m_rows.Add(cell.RowIndex, columns);
+				}
+				if (columns.ContainsKey(cell.ColumnIndex))
+					return;
+				columns.Add(cell.ColumnIndex, m_cells.Count);
+				m_cells.Add(cell);
+			}
+
+			/// <summary>
+			/// Returns the cell at the given row and column, or null if there is none.
+			/// </summary>
+			public ChartCellReference Find(long rowIndex, long columnIndex)
+			{
+				Dictionary<long, int> columns;
+				int position;
+				if (m_rows.TryGetValue(rowIndex, out columns) && columns.TryGetValue(columnIndex, out position))
+					return m_cells[position];
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the cells within the given bounds, all of them inclusive.
+			/// </summary>
+			public List<ChartCellReference> FindRange(long firstRow, long lastRow, long firstColumn, long lastColumn)
+			{
+				List<int> positions = new List<int>();
+				foreach (KeyValuePair<long, Dictionary<long, int>> row in m_rows)
+				{
+					if (row.Key < firstRow || row.Key > lastRow)
+						continue;
+					foreach (KeyValuePair<long, int> column in row.Value)
+					{
+						if (column.Key >= firstColumn && column.Key <= lastColumn)
+							positions.Add(column.Value);
+					}
+				}
+				// Hand the cells back in the order they were added
+				positions.Sort();
+				return positions.ConvertAll(position => m_cells[position]);
+			}
+		}
 
 		public XlsDocument()
 		{ }
@@ -414,19 +475,13 @@
 		/// <param name="sheetName">Sheetname</param>
 		public void AddCellToReference(string sheetName, ChartCellReference cell)
 		{
-			if (!m_referencedCells.ContainsKey(sheetName))
-			{
-				m_referencedCells.Add(sheetName, new List<ChartCellReference>(10));
-			}
-			if (!m_referencedCells[sheetName].Exists(x =>
-			{
-				if (x.RowIndex == cell.RowIndex && x.ColumnIndex == cell.ColumnIndex)
-					return true;
-				return false;
-			}))
-			{
-				m_referencedCells[sheetName].Add(cell);
-			}
+			ReferencedCellTable sheetCells;
+			if (!m_referencedCells.TryGetValue(sheetName, out sheetCells))
+			{
+				sheetCells = new ReferencedCellTable();
+				m_referencedCells.Add(sheetName, sheetCells);
+			}
+			sheetCells.Add(cell);
 		}
 
 		/// <summary>
@@ -438,39 +493,27 @@
 		/// <returns></returns>
 		public ChartCellReference GetCellFromReference(string sheetName, ushort rowIndex, ushort colIndex)
 		{
-			if (!m_referencedCells.ContainsKey(sheetName))
+			ReferencedCellTable sheetCells;
+			if (!m_referencedCells.TryGetValue(sheetName, out sheetCells))
 				return null;
-			foreach (ChartCellReference cell in m_referencedCells[sheetName])
-			{
-				if (cell.RowIndex == rowIndex - 1 && cell.ColumnIndex == colIndex)
-				{
-					return cell;
-				}
-			}
-			return null;
+			return sheetCells.Find(rowIndex - 1, colIndex);
 		}
 
 		/// <summary>
 		/// Returns the collection of cells for the respective cellrerence values.
 		/// </summary>
 		/// <param name="cellReference">CellReference which contains first and last point of the cell reference.</param>
-		/// <returns>Collection of cells available in the cellreference</returns>
+		/// <returns>Collection of cells available in the cellreference, in the order they were added</returns>
 		public List<ChartCellReference> GetCellsFromReference(CellReference cellReference)
 		{
-			if (!m_referencedCells.ContainsKey(cellReference.SheetName))
+			ReferencedCellTable sheetCells;
+			if (!m_referencedCells.TryGetValue(cellReference.SheetName, out sheetCells))
 				return new List<ChartCellReference>(1);
-			List<ChartCellReference> cells = new List<ChartCellReference>(m_referencedCells.Count);
-			foreach (ChartCellReference cell in m_referencedCells[cellReference.SheetName])
-			{
-				if (cell.RowIndex >= (cellReference.FirstPoint.RowIdx - 1u) &&
-					  cell.RowIndex <= (cellReference.LastPoint.RowIdx - 1u) &&
-					  cell.ColumnIndex >= cellReference.FirstPoint.ColIdx &&
-					  cell.ColumnIndex <= cellReference.LastPoint.ColIdx)
-				{
-					cells.Add(cell);
-				}
-			}
-			return cells;
+			return sheetCells.FindRange(
+				cellReference.FirstPoint.RowIdx - 1u,
+				cellReference.LastPoint.RowIdx - 1u,
+				cellReference.FirstPoint.ColIdx,
+				cellReference.LastPoint.ColIdx);
 		}
 	}
 }
